The commission report credits each title to a single person. When an order carries commission entries for two agents, only one of them gets the title; filtering by the other shows nothing for it. Representative mode has the same gap: when two representatives have a rate for the same state and month, only one is reported. People are therefore missing commission they are due.

Every agent or representative due commission on a title should get their own line, with their own amount, the title's data repeated on each. Titles with one recipient, or none, should report as today.

The report keeps one row per title from the query to the dialog, and both commission steps write their result into that row. A row has one valor_com, one agent id in sequencia_duplicata and one representante, so it can only ever describe one recipient. Where the data holds two, one is lost without any message.

On the agent side the loss is in VinculaTituloComissao. It selects from dtCorrente by pedido and numero_duplicata, checks that at least one row came back, and from then on reads only dr[0]. Any further commission entry for the same order and parcel is ignored. Since the agent filter runs on sequencia_duplicata, an ignored agent is missing from the full report and also gets an empty result when selected alone.

On the representative side the mechanism is the opposite but the effect is the same. CalculaComissaoRepresentante walks all the rate rows for the title's state and, for each one in the month and year of lancamento, overwrites titulo, valor_com, representante and complemento on the same title row. With two representatives in one state and month, the second overwrites the first.

Take a paid title with valor 1000 and valor_baixa 250, on an order with commission entries of 80 for agent 12 and 40 for agent 40, in that order. Today perc is 25, valor_com becomes 20 and sequencia_duplicata becomes 12. Agent 40 is nowhere. With the new lines the title gives two rows: 20 for agent 12 and 10 for agent 40, both with valor_baixa 250 and sispag true.

For representatives, take valor_baixa 1000 and two rate rows in the right month, 5 for the first person and 3 for the second. Today valor_com is first 50 and then 30, and only the second name survives. With the new lines both stay, one row with 50 and one with 30, each with its own name and rate.

I considered keeping one row and joining names or summing amounts. That breaks the filters, which compare a single id or a single name, and it would show one person money that belongs to another. Separate rows fit what is already there: both filters work on rows, and the report form merges dts4 from this form and so receives whatever rows it holds. Nothing in the filters needs new logic, only the comment on the agent filter needs to say that a shared title keeps just the chosen agent's line.

I do not want to insert rows into dtTitulos while looping over it by index. Each step instead clones the structure into dtResultado, writes one copy per recipient and puts the new table in dtTitulos at the end. The order of titles holds and the lines of a shared title sit next to each other. A title without a recipient is copied once with its reset values, so it does not drop out of the unfiltered report.

The agent lookup has a trap. The commission query joins caixa_movimento for nota, so an order with two notes returns the same commission entry twice, differing only in nota. Making a line out of every selected row would pay that agent twice. The entries are titulos rows and t.* brings their record_id, so I keep the first row for each record_id. For an order with one entry that is still the first row selected, so nota does not change.

The two steps also interact. VinculaTituloComissao runs in both modes, and in representative mode CalculaComissaoRepresentante works on its output. If the first step split a title between two agents, the second would split each of those copies again and every representative would be credited twice. So when radioRepresentante is checked, the agent lookup stops after the first entry, which leaves that mode with one row per title going into the rate step, as now.

Rates need a similar rule. Two rate rows for the same representative, state and month are probably a correction and not two commissions, and today the later one wins. I keep that per person: rows are told apart by auxiliar_c, and a later one replaces the earlier one for the same representative. Rates of 5 and then 4 for one person on 1000 give 40 now and still give 40, on one line.

The arithmetic stays the same. The share is still the settled amount in paid mode and the open saldo in receivable mode, taken against valor, with the whole commission when the two are equal, and the result is stored as positive. The two branches differ only in that base amount and in copying saldo to valor_baixa, so I fold them into one method that fills a line from a commission entry. A matched parcel whose numero_duplicata is 0 still gets its agent data with a commission of 0. In the rate step I compare month and year as numbers, since the zero-padded strings only expressed the same equality.

What users will notice is that a shared title now appears once per recipient, with its full value on each line. Commission totals become right, but if the report layout also sums title values, that sum counts a shared title more than once. I do not zero the value on the second line, because that line must make sense when the second agent is printed alone. Whether the layouts have such a sum still has to be checked.

The copied rows also rely on dtTitulos having no unique key. The title queries select without one and the result is probably a plain filled table, so two rows differing only in agent should be accepted. The same presumably goes for dts4.titulos, and one run with a shared title settles both.

A test should pin down five cases: two agents on one parcel give 20 and 10 in the example above; the same commission entry returned under two notes gives one line; two representatives in one state and month give 50 and 30; two agents in representative mode do not double the representative lines; and a title with no match gives exactly one line with valor_com 0. A title with a single recipient should come out with the same values as before in both paid and receivable mode.

@@ -3,12 +3,14 @@
  * and the representative list into the form's in-memory tables. The Relatório button then runs a
  * chain of steps: it queries paid or receivable titles in the chosen date range, collects their
  * order numbers, and fetches the commission entries for those orders. It links each title to its
- * commission, recomputes representative commissions from per-state rates when that mode is on, and
+ * commissions, one line per agent, or recomputes them from per-state rates, one line per
+ * representative, when that mode is on. It then
  * filters by the chosen agents or representatives. The result is copied into dts4.titulos, the
  * form is stored in the static fi_28_00, and Fi_27_10 opens. The radio-button handlers keep the
  * date choice and the selection controls consistent with the chosen mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Mestre.classes;
@@ -25,8 +27,9 @@
         Mestre.classes.comandos_sql sql_ = new Mestre.classes.comandos_sql();
         /// <summary>
         /// Working set of title rows. Each report run replaces it with a fresh query result.
-        /// VinculaTituloComissao and CalculaComissaoRepresentante then edit it in place before it
-        /// is filtered into dts4.titulos.
+        /// VinculaTituloComissao and CalculaComissaoRepresentante then replace it with a table
+        /// holding one line per title and commission recipient, before it is filtered into
+        /// dts4.titulos.
         /// </summary>
         DataTable dtTitulos = new DataTable();
         /// <summary>
@@ -177,7 +180,8 @@
 
             // Commission entries are historico_id 3, contra true rows for the collected orders.
             // They are joined to caixa_movimento (uso 1) for nota and to comissao for the order.
-            // t.* supplies valor and numero_duplicata for matching.
+            // t.* supplies valor and numero_duplicata for matching, and record_id, which tells one
+            // commission entry from another when an order has several notes.
             if (this.ListaCorrente.Length > 0)
             {
                 this.dtCorrente.Clear();
@@ -190,8 +194,9 @@
                                                       "AND co.empresa_id = c.empresa_id  AND co.pedido = c.pedido ").Tables[0];
             }
 
-            // Runs in both modes. In representative mode, CalculaComissaoRepresentante then
-            // overwrites titulo, representante, complemento and valor_com.
+            // Runs in both modes. In representative mode it keeps one line per title, and
+            // CalculaComissaoRepresentante then writes titulo, representante, complemento and
+            // valor_com on one line per representative.
             VinculaTituloComissao();
 
             if (radioRepresentante.Checked)
@@ -208,7 +213,8 @@
                     if (this.ListaVendedores_.Length > 0)
                     {
                         // sequencia_duplicata now holds the commission's diversos_id, the agent,
-                        // so only titles linked to a chosen agent pass. For example, agents 12 and
+                        // so only the lines of a chosen agent pass; a title shared with other
+                        // agents keeps just the chosen agent's line. For example, agents 12 and
                         // 40 give "sequencia_duplicata in(12,40)".
                         DataView dv = this.dtTitulos.DefaultView;
                         dv.RowFilter = "sequencia_duplicata in(" + ListaVendedores_ + ")";
@@ -282,10 +288,11 @@
 
         /// <summary>
         /// Replaces the agent commission with a representative commission. Each title's estado_id
-        /// is matched to tipo-10 centro_custo_m rows through auxiliar. The rate is taken from a row
-        /// whose data falls in the same month and year as the title's lancamento. When several rows
-        /// match, the last one wins. When none match, titulo and valor_com stay 0 and representante
-        /// stays empty, so the representative filter drops the title.
+        /// is matched to tipo-10 centro_custo_m rows through auxiliar. The rates are taken from the
+        /// rows whose data falls in the same month and year as the title's lancamento. Each
+        /// representative with such a rate gets a line of its own. When none match, the title keeps
+        /// one line where titulo and valor_com stay 0 and representante stays empty, so the
+        /// representative filter drops it.
         /// </summary>
         private void CalculaComissaoRepresentante()
         {
@@ -296,9 +303,9 @@
                                                 " AND ec.cliente_id = d.record_id " +
                                                 " AND m.tipo = 10").Tables[0];
 
-            string mes,data_vencimento_mes,data_vencimento_year,year;
-
-            double valor_parcela, percentual;
+            // The lines go to a second table, so the titles are not changed in number while they
+            // are being walked and their order is kept.
+            DataTable dtResultado = this.dtTitulos.Clone();
 
             for (int i = 0; i < this.dtTitulos.Rows.Count; i++)
             {
@@ -307,72 +314,86 @@
                 this.dtTitulos.Rows[i]["complemento"] = "";
                 this.dtTitulos.Rows[i]["valor_com"] = 0;
 
-                DateTime verifica_data_pagamento = (DateTime)this.dtTitulos.Rows[i]["lancamento"];
-
-                // Month and year become strings, with the month padded to two digits, for a text
-                // comparison with the rate row. Month 3 gives "03" and month 11 gives "11".
-                if (verifica_data_pagamento.Month >= 10)
-                {
-                    mes = verifica_data_pagamento.Month.ToString();
-
-                }
+                List<DataRow> taxas = BuscaTaxasRepresentantes(dtAux, this.dtTitulos.Rows[i]);
+
+                // Without a rate the title still keeps its one line, with the reset values.
+                if (taxas.Count == 0)
+                    CopiaLinha(dtResultado, this.dtTitulos.Rows[i]);
+
+                foreach (DataRow taxa in taxas)
+                {
+                    DataRow linha = CopiaLinha(dtResultado, this.dtTitulos.Rows[i]);
+
+                    // valor_baixa must be a double here. It is the saldo in receivable mode
+                    // and the settlement amount in paid mode.
+                    double valor_parcela = (double)linha["valor_baixa"];
+                    double percentual = (Convert.ToDouble(taxa["nrocomum"]) / 100);
+
+                    // titulo is reused to show the rate. Convert.ToInt32 rounds to the nearest
+                    // even integer, so a 2.5 rate displays as 2.
+                    linha["titulo"] = Convert.ToInt32(taxa["nrocomum"]);
+
+                    // Worked example: valor_baixa 1000 with rates 5 and 3 for two representatives
+                    // gives one line with valor_com 50 and another with 30. The rounding is to
+                    // two decimals.
+                    linha["valor_com"] = Math.Round(valor_parcela * percentual, 2);
+                    linha["representante"] = taxa["nome"].ToString();
+                    linha["complemento"] = taxa["nome"].ToString();
+                    // situacao takes the representative's status as text in place of the
+                    // client status from the query.
+                    linha["situacao"] = taxa["status"].ToString();
+                }
+            }
+
+            this.dtTitulos = dtResultado;
+        }
+
+        /// <summary>
+        /// Returns the rate rows of the title's state for the month and year of its lancamento, one
+        /// per representative (auxiliar_c). When the same representative has several, the last one
+        /// wins.
+        /// </summary>
+        private List<DataRow> BuscaTaxasRepresentantes(DataTable dtTaxas, DataRow titulo)
+        {
+            List<DataRow> taxas = new List<DataRow>();
+            DateTime lancamento = (DateTime)titulo["lancamento"];
+
+            // estado_id comes from es.record_id, so this selects the rate rows registered for
+            // the title's state.
+            foreach (DataRow taxa in dtTaxas.Select("auxiliar=" + titulo["estado_id"].ToString()))
+            {
+                DateTime referencia = (DateTime)taxa["data"];
+
+                if (referencia.Month != lancamento.Month || referencia.Year != lancamento.Year)
+                    continue;
+
+                int posicao = taxas.FindIndex(t => t["auxiliar_c"].ToString() == taxa["auxiliar_c"].ToString());
+
+                if (posicao >= 0)
+                    taxas[posicao] = taxa;
                 else
-                {
-                    mes = "0" + verifica_data_pagamento.Month.ToString();
-                }
-                year = verifica_data_pagamento.Year.ToString();
-
-                // estado_id comes from es.record_id, so this selects the rate rows registered for
-                // the title's state.
-                DataRow[] dr = dtAux.Select("auxiliar=" + this.dtTitulos.Rows[i]["estado_id"].ToString());
-
-                for (int ii = 0; ii < dr.Count(); ii++)
-                {
-                    var vencimento_original = dr[ii]["data"];
-                    DateTime venc_original = (DateTime)vencimento_original;
-
-                    if (venc_original.Month >= 10)
-                    {
-                        data_vencimento_mes = venc_original.Month.ToString();
-
-                    }
-                    else
-                    {
-                        data_vencimento_mes = "0" + venc_original.Month.ToString();
-                    }
-
-                    
-                    data_vencimento_year = venc_original.Year.ToString();
-
-                    if (mes.Trim() == data_vencimento_mes.Trim() && year.Trim() == data_vencimento_year.Trim())
-                    {
-                        // valor_baixa must be a double here. It is the saldo in receivable mode
-                        // and the settlement amount in paid mode.
-                        valor_parcela = (double)this.dtTitulos.Rows[i]["valor_baixa"];
-                        percentual = (Convert.ToDouble(dr[ii]["nrocomum"]) / 100);
-
-                        // titulo is reused to show the rate. Convert.ToInt32 rounds to the nearest
-                        // even integer, so a 2.5 rate displays as 2.
-                        this.dtTitulos.Rows[i]["titulo"] = Convert.ToInt32(dr[ii]["nrocomum"]);
-
-                        // Worked example: valor_baixa 1000 and nrocomum 5 give percentual 0.05, so
-                        // valor_com = Math.Round(1000 * 0.05, 2) = 50. The rounding is to
-                        // two decimals.
-                        this.dtTitulos.Rows[i]["valor_com"] = Math.Round(valor_parcela * percentual, 2);
-                        this.dtTitulos.Rows[i]["representante"] = dr[ii]["nome"].ToString();
-                        this.dtTitulos.Rows[i]["complemento"] = dr[ii]["nome"].ToString();
-                        // situacao takes the representative's status as text in place of the
-                        // client status from the query.
-                        this.dtTitulos.Rows[i]["situacao"] = dr[ii]["status"].ToString();
-                    }
-                }
-            }
+                    taxas.Add(taxa);
+            }
+
+            return taxas;
+        }
+
+        /// <summary>
+        /// Adds to destino a copy of origem and returns it. Both tables must have the same columns.
+        /// </summary>
+        private DataRow CopiaLinha(DataTable destino, DataRow origem)
+        {
+            DataRow linha = destino.NewRow();
+            linha.ItemArray = origem.ItemArray;
+            destino.Rows.Add(linha);
+
+            return linha;
         }
 
         /// <summary>
         /// Only runs when both titles and commission entries exist. Each title is reset, then
-        /// matched to the first commission row with the same pedido and numero_duplicata. The
-        /// commission is scaled by the share of the title's value being reported.
+        /// matched to the commission entries with the same pedido and numero_duplicata, and gets
+        /// one line per entry. A title without any entry keeps one line with the reset values.
         /// </summary>
         private void VinculaTituloComissao()
         {
@@ -380,6 +401,8 @@
             {
                 if (this.dtCorrente.Rows.Count > 0)
                 {
+                    DataTable dtResultado = this.dtTitulos.Clone();
+
                     for (int i = 0; i < this.dtTitulos.Rows.Count; i++)
                     {
                         this.dtTitulos.Rows[i]["titulo"] = 0;
@@ -399,81 +422,99 @@
                         this.dtTitulos.Rows[i]["nota"] = "-";
                         this.dtTitulos.Rows[i]["sispag"] = false;
 
-                        double perc = 0, valor_parcela = 0;
-                        // A title without numero_duplicata skips the lookup and keeps the reset
-                        // values, such as nota "-" and commission 0.
-                        if (!string.IsNullOrEmpty(this.dtTitulos.Rows[i]["numero_duplicata"].ToString()))
+                        List<DataRow> comissoes = BuscaComissoesTitulo(this.dtTitulos.Rows[i]);
+
+                        if (comissoes.Count == 0)
+                            CopiaLinha(dtResultado, this.dtTitulos.Rows[i]);
+
+                        foreach (DataRow comissao in comissoes)
                         {
-                            DataRow[] dr = this.dtCorrente.Select("pedido = " + this.dtTitulos.Rows[i]["pedido"].ToString() + " AND " +
-                                                                             "numero_duplicata =" + this.dtTitulos.Rows[i]["numero_duplicata"].ToString()
-                                                                  );
-                            if (dr.Count() > 0)
-                            {
-                                if (this.radioPagar.Checked)
-                                {
-                                    // Only numero_duplicata > 0 computes valor_parcela. A matched
-                                    // row with 0 still receives saldo_com, nota and the agent
-                                    // fields below, but valor_com stays 0.
-                                    if ((long)this.dtTitulos.Rows[i]["numero_duplicata"] > 0)
-                                    {
-                                        // Partial settlement example: valor 1000 and valor_baixa
-                                        // 250 give perc 25; a commission of 80 then gives
-                                        // valor_parcela 20, and sispag is set true to mark the
-                                        // partial case. A full settlement takes the whole
-                                        // commission.
-                                        if ((double)this.dtTitulos.Rows[i]["valor"] != (double)this.dtTitulos.Rows[i]["valor_baixa"])
-                                        {
-                                            perc = ((double)this.dtTitulos.Rows[i]["valor_baixa"] * 100) / (double)this.dtTitulos.Rows[i]["valor"];
-                                            valor_parcela = (perc * (double)dr[0]["valor"]) / 100;
-                                            this.dtTitulos.Rows[i]["sispag"] = true;
-                                        }
-                                        else
-                                        {
-                                            valor_parcela = (double)dr[0]["valor"];
-                                        }
-
-                                    }
-                                }
-                                if (this.radioReceber.Checked)
-                                {
-                                    if ((long)this.dtTitulos.Rows[i]["numero_duplicata"] > 0)
-                                    {
-                                        // Receivable mode scales by the open saldo instead.
-                                        // valor_baixa is then set to the saldo so the report shows
-                                        // the open amount.
-                                        if ((double)this.dtTitulos.Rows[i]["valor"] != (double)this.dtTitulos.Rows[i]["saldo"])
-                                        {
-                                            perc = ((double)this.dtTitulos.Rows[i]["saldo"] * 100) / (double)this.dtTitulos.Rows[i]["valor"];
-                                            valor_parcela = (perc * (double)dr[0]["valor"]) / 100;
-                                            this.dtTitulos.Rows[i]["sispag"] = true;
-                                        }
-                                        else
-                                        {
-                                            valor_parcela = (double)dr[0]["valor"];
-                                        }
-                                        this.dtTitulos.Rows[i]["valor_baixa"] = this.dtTitulos.Rows[i]["saldo"];
-
-                                    }
-                                }
-
-                                // Stored as a positive amount whatever the sign of the commission
-                                // entry.
-                                this.dtTitulos.Rows[i]["valor_com"] = valor_parcela < 0 ? valor_parcela * -1 : valor_parcela;
-                                
-                                // saldo_com keeps the full commission of the parcel.
-                                // sequencia_duplicata receives the agent's diversos_id, which the
-                                // agent filter in btnRelatorio relies on.
-                                this.dtTitulos.Rows[i]["saldo_com"] = dr[0]["valor"];
-                                this.dtTitulos.Rows[i]["nota"] = dr[0]["nota"];
-                                this.dtTitulos.Rows[i]["observacao"] = dr[0]["nome"];
-                                this.dtTitulos.Rows[i]["sequencia_duplicata"] = dr[0]["diversos_id"];
-                                this.dtTitulos.Rows[i]["situacao"] = dr[0]["status"];
-
-                            }
+                            PreencheComissao(CopiaLinha(dtResultado, this.dtTitulos.Rows[i]), comissao);
                         }
                     }
-                }
-            }
+
+                    this.dtTitulos = dtResultado;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the commission entries of the title's order and parcel, each one once. A title
+        /// without numero_duplicata has none.
+        /// </summary>
+        private List<DataRow> BuscaComissoesTitulo(DataRow titulo)
+        {
+            List<DataRow> comissoes = new List<DataRow>();
+
+            if (string.IsNullOrEmpty(titulo["numero_duplicata"].ToString()))
+                return comissoes;
+
+            DataRow[] dr = this.dtCorrente.Select("pedido = " + titulo["pedido"].ToString() + " AND " +
+                                                  "numero_duplicata =" + titulo["numero_duplicata"].ToString());
+
+            foreach (DataRow comissao in dr)
+            {
+                // An order with several notes brings the same entry once per nota; only the first
+                // counts, otherwise the agent would be credited twice.
+                if (comissoes.Exists(c => c["record_id"].ToString() == comissao["record_id"].ToString()))
+                    continue;
+
+                comissoes.Add(comissao);
+
+                // In representative mode the title must stay on one line, because
+                // CalculaComissaoRepresentante makes a line per representative out of each one.
+                if (this.radioRepresentante.Checked)
+                    break;
+            }
+
+            return comissoes;
+        }
+
+        /// <summary>
+        /// Writes one commission entry on a report line. The commission is scaled by the share of
+        /// the title's value being reported: the open saldo in receivable mode, the settlement
+        /// amount in paid mode.
+        /// </summary>
+        private void PreencheComissao(DataRow linha, DataRow comissao)
+        {
+            double valor_parcela = 0;
+
+            // Only numero_duplicata > 0 computes valor_parcela. A matched line with 0 still
+            // receives saldo_com, nota and the agent fields below, but valor_com stays 0.
+            if ((long)linha["numero_duplicata"] > 0)
+            {
+                double valor = (double)linha["valor"];
+                double valor_base = (double)linha[this.radioReceber.Checked ? "saldo" : "valor_baixa"];
+
+                // Partial example: valor 1000 and valor_base 250 give perc 25; a commission of 80
+                // then gives valor_parcela 20, and sispag is set true to mark the partial case.
+                // Otherwise the whole commission is taken.
+                if (valor != valor_base)
+                {
+                    double perc = (valor_base * 100) / valor;
+                    valor_parcela = (perc * (double)comissao["valor"]) / 100;
+                    linha["sispag"] = true;
+                }
+                else
+                {
+                    valor_parcela = (double)comissao["valor"];
+                }
+
+                // In receivable mode the report shows the open amount.
+                if (this.radioReceber.Checked)
+                    linha["valor_baixa"] = linha["saldo"];
+            }
+
+            // Stored as a positive amount whatever the sign of the commission entry.
+            linha["valor_com"] = valor_parcela < 0 ? valor_parcela * -1 : valor_parcela;
+
+            // saldo_com keeps the agent's full commission of the parcel. sequencia_duplicata
+            // receives the agent's diversos_id, which the agent filter in btnRelatorio relies on.
+            linha["saldo_com"] = comissao["valor"];
+            linha["nota"] = comissao["nota"];
+            linha["observacao"] = comissao["nome"];
+            linha["sequencia_duplicata"] = comissao["diversos_id"];
+            linha["situacao"] = comissao["status"];
         }
 
         /// <summary>
